The seven tutorial distance checks each carry their own copy of the same rules. Three of them repeat the whole wave, arming and re-arming sequence, and four repeat the test for an attacking enemy near the player. Within each group only the event raised and the x range really differ. The copies have already started to drift: the intro check can finish without letting go of its remembered enemy, while its left-hand sibling clears it. Each rule should live in one place, so a tuning change cannot miss a side. Events, ranges, defaults and the way checks are created must stay as they are.

The checks fall into two families. The approach family watches enemies coming closer: it waits for the wave to begin, raises one event, disarms, and re-arms once the remembered enemy dies or can attack again without backing off. The attack family is simpler. It looks for a living enemy with a current attack close to the player, raises one event and finishes. Today every class in both families writes its sequence out in full.

The cause of the awkwardness is that only two things vary inside a family, the event type and the test on the x difference, yet there is nowhere to state just those two. In the left-hand approach check, more than forty lines of Update surround a single meaningful condition, distanceX > -this.maxDistance && distanceX < 0f. The intro check surrounds a different condition with nearly the same lines. Anyone tuning the re-arming rule has to find every copy and keep them equal by eye.

There is already a small sign of drift. When the list or the player is null after the loop, the left-hand check sets lastEnemy to null before returning true, whereas the intro check returns true and keeps the reference. It does not change which event goes out, but it is the kind of difference nobody chooses. With a single Update for the family, the intro check clears the reference too.

I want one abstract parent per family. Each owns Update and asks its subclass two questions: which event to raise, and whether a given x difference is in range. The approach parent also owns waveStarted, lastEnemy, checkActive and the public maxDistance. What remains in each concrete class is its constructor and the two answers, which is exactly what sets it apart from its siblings.

I considered one parent for all seven. The attack checks have no arming state and return true as soon as they raise their event, while the approach checks keep polling until the list is empty. Joining them would need switches inside Update for arming, for the attack test and for the early return, and the result would be harder to read than two short loops. Two parents match the two behaviours that exist.

Another route is to pass the event type and the range into a parent constructor. I reject it because of how these objects come to life. AICoordinator makes the kick check with ScriptableObject.CreateInstance, which hands over no constructor arguments. Values stored by a constructor could then silently be missing. Overridden members and a compile-time constant give the right answer however the instance is made, so the two questions are answered by overrides.

The range test receives the signed difference, enemy x minus player x. That keeps one measurement in the shared loop and lets each side interpret it. The right-hand checks accept positive values, the left-hand ones negative values, and the intro check takes the absolute value itself. Taking the absolute value in the shared loop instead would throw away the side, which three left or right pairs of answers depend on in one family or the other.

Take the left approach check with an enemy at x=1, the player at x=3 and maxDistance 3. Today the difference is -2, which is greater than -3 and less than 0, so EnemyInDistanceLeft goes out, the check disarms and that enemy is remembered. Under the new lines the shared loop computes the same -2, the left check's answer is true, and its event type is still EnemyInDistanceLeft. The intro check sees 2 for the same positions and raises EnemyInIntroDistance, before and after.

For the attack family, take an attacking enemy at x=4.2 with the player at x=3. The difference is 1.2, which lies between 0 and 1.5, so the kick check raises EnemyInKickDistance and returns true, and the punch check does the same with EnemyInPunchDistance. With the positions swapped the difference is -1.2 and only the left-hand versions answer. At exactly 1.5, at -1.5, or at the same x, nothing fires, because every comparison is strict. The new conditions keep them strict.

The reach of 1.5 is written separately in all four attack checks today. I make it a constant on their shared parent and let the left-hand checks negate it. Kick and punch then cannot end up with different reaches by accident. If a designer later wants them to differ on purpose, the override is the obvious place to say so.

The field maxDistance needs some care. It has to stay a public float on the approach checks, since the tests assign near.maxDistance = 3f, and inheriting it keeps that assignment compiling. Its default differs, though: the intro check starts at 3 and the directional checks at 0. Because the field moves to the parent, the intro constructor sets 3 itself, and a caller may still overwrite it afterwards. The remark that the creator must set the value has to mention that exception.

I leave the position of the final null checks alone. They come after the loop, so a missing player is noticed there only if the loop has not already needed the player's position. Moving them ahead would change when a check finishes or throws, and that is a separate decision. The attack checks likewise keep the order in which they look at death, current attack and distance, so the first qualifying enemy in the list still wins.

Public class names and constructor parameters stay, so construction does not change for callers. The one structural difference is that each check derives from TutorialEventCheck through its family parent, which keeps assignments to the base type valid. The remaining comments describing the left-hand and intro checks as variants of the right-hand one are still accurate, while the worked number examples belong beside the range answers they explain.

Tests should cover each of the seven checks once inside its range and once on the wrong side or at the boundary, asserting the exact event type, because a swapped event is the likeliest slip in this kind of consolidation. For the approach family they should also pin that a second Update does not raise the event again while the enemy is still disarmed, that it can fire again after that enemy dies, and that an emptied list finishes the check. One more assertion should pin the intro default of 3.

@@ -23,7 +23,7 @@
 /// disarms, and re-arms when that enemy dies, or when it can attack and is not backing off. The
 /// enemies and player it reads are the inherited fields set by the constructor.
 /// </summary>
-public class TutorialEventCheck_Distance : TutorialEventCheck
+public class TutorialEventCheck_Distance : TutorialEventCheck_Approach
 {
 	/// <summary>
 	/// Stores the list reference, not a copy, so enemies the owner adds or removes are seen on
@@ -34,6 +34,36 @@
 		this.enemies = _enemies;
 		this.player = _player;
 	}
+
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInDistance;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		// Example: enemy at x=5, player at x=3, maxDistance 3 gives 2, which lies in (0, 3), so
+		// the event fires.
+		return distanceX < this.maxDistance && distanceX > 0f;
+	}
+}
+
+/// <summary>
+/// Wave, arming and re-arming rules shared by the approach checks. Subclasses only say which event
+/// to raise and which x offsets count as in range. Both are overrides rather than constructor
+/// arguments, so they also hold for instances made by ScriptableObject.CreateInstance.
+/// </summary>
+public abstract class TutorialEventCheck_Approach : TutorialEventCheck
+{
+	protected abstract GameplayEvent.Type EventType { get; }
+
+	/// <summary>
+	/// distanceX is the enemy's x minus the player's x, so it is negative for enemies on the left.
+	/// </summary>
+	protected abstract bool IsInRange(float distanceX);
 
 	/// <summary>
 	/// Returns true only when the check is finished, which is when the list is empty after a wave
@@ -66,12 +96,11 @@
 				if (this.checkActive)
 				{
 					// The difference is signed, so a positive value means the enemy is to the
-					// right. Example: enemy at x=5, player at x=3, maxDistance 3 gives 2, which
-					// lies in (0, 3), so the event fires.
+					// right.
 					float distanceX = enemyController.transform.position.x - this.player.transform.position.x;
-					if (distanceX < this.maxDistance && distanceX > 0f)
+					if (this.IsInRange(distanceX))
 					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInDistance, enemyController.gameObject, 0));
+						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(this.EventType, enemyController.gameObject, 0));
 						// Disarming lets only one event go out per approach. The rest of this pass
 						// only looks for lastEnemy becoming ready again.
 						this.checkActive = false;
@@ -105,8 +134,8 @@
 	private EnemyController lastEnemy;
 
 	/// <summary>
-	/// At the default of 0 the range (0, 0) is empty and nothing fires, so whoever creates the
-	/// check has to set it.
+	/// At the default of 0 no offset is in range and nothing fires, so whoever creates the check
+	/// has to set it, unless the subclass constructor already does.
 	/// </summary>
 	public float maxDistance;
 
@@ -118,7 +147,7 @@
 /// EnemyInDistanceLeft. Example: enemy at x=1, player at x=3, maxDistance 3 gives -2, which lies in
 /// (-3, 0), so the event fires.
 /// </summary>
-public class TutorialEventCheck_DistanceLeft : TutorialEventCheck
+public class TutorialEventCheck_DistanceLeft : TutorialEventCheck_Approach
 {
 	public TutorialEventCheck_DistanceLeft(List<EnemyController> _enemies, GameObject _player)
 	{
@@ -126,133 +155,48 @@
 		this.player = _player;
 	}
 
-	public override bool Update()
-	{
-		if (!this.waveStarted && this.enemies.Count > 0)
-		{
-			this.waveStarted = true;
-			this.checkActive = true;
-		}
-		if (!this.waveStarted)
-		{
-			return false;
-		}
-		if (this.lastEnemy == null || this.lastEnemy.gameObject.GetComponent<CombatHealth>().IsDead)
-		{
-			this.checkActive = true;
-			this.lastEnemy = null;
-		}
-		foreach (EnemyController enemyController in this.enemies)
-		{
-			if (!enemyController.gameObject.GetComponent<CombatHealth>().IsDead)
-			{
-				if (this.checkActive)
-				{
-					float distanceX = enemyController.transform.position.x - this.player.transform.position.x;
-					if (distanceX > -this.maxDistance && distanceX < 0f)
-					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInDistanceLeft, enemyController.gameObject, 0));
-						this.checkActive = false;
-						this.lastEnemy = enemyController;
-					}
-				}
-				else if (enemyController == this.lastEnemy && enemyController.CanAttack() && !enemyController.MovementControl.IsBackingOff)
-				{
-					this.checkActive = true;
-				}
-			}
-		}
-		if (this.enemies.Count == 0)
-		{
-			this.lastEnemy = null;
-			return true;
-		}
-		if (this.enemies == null || this.player == null)
-		{
-			this.lastEnemy = null;
-			return true;
-		}
-		return false;
-	}
-
-	private bool waveStarted;
-
-	private EnemyController lastEnemy;
-
-	public float maxDistance;
-
-	private bool checkActive = true;
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInDistanceLeft;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		return distanceX > -this.maxDistance && distanceX < 0f;
+	}
 }
 
 /// <summary>
 /// Same arming scheme as TutorialEventCheck_Distance, but it measures absolute x distance, so
 /// enemies on either side count, and maxDistance defaults to 3.
 /// </summary>
-public class TutorialEventCheck_IntroDistance : TutorialEventCheck
+public class TutorialEventCheck_IntroDistance : TutorialEventCheck_Approach
 {
 	public TutorialEventCheck_IntroDistance(List<EnemyController> _enemies, GameObject _player)
 	{
 		this.enemies = _enemies;
 		this.player = _player;
-	}
-
-	public override bool Update()
-	{
-		if (!this.waveStarted && this.enemies.Count > 0)
-		{
-			this.waveStarted = true;
-			this.checkActive = true;
-		}
-		if (!this.waveStarted)
-		{
-			return false;
-		}
-		if (this.lastEnemy == null || this.lastEnemy.gameObject.GetComponent<CombatHealth>().IsDead)
-		{
-			this.checkActive = true;
-			this.lastEnemy = null;
-		}
-		foreach (EnemyController enemyController in this.enemies)
-		{
-			if (!enemyController.gameObject.GetComponent<CombatHealth>().IsDead)
-			{
-				if (this.checkActive)
-				{
-					// Example: enemy at x=1, player at x=3 gives |−2| = 2 < 3, so it fires. An
-					// enemy at exactly the player's x gives 0 and does not.
-					float distanceX = Mathf.Abs(enemyController.transform.position.x - this.player.transform.position.x);
-					if (distanceX < this.maxDistance && distanceX > 0f)
-					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInIntroDistance, enemyController.gameObject, 0));
-						this.checkActive = false;
-						this.lastEnemy = enemyController;
-					}
-				}
-				else if (enemyController == this.lastEnemy && enemyController.CanAttack() && !enemyController.MovementControl.IsBackingOff)
-				{
-					this.checkActive = true;
-				}
-			}
-		}
-		if (this.enemies.Count == 0)
-		{
-			this.lastEnemy = null;
-			return true;
-		}
-		if (this.enemies == null || this.player == null)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	private bool waveStarted;
-
-	private EnemyController lastEnemy;
-
-	public float maxDistance = 3f;
-
-	private bool checkActive = true;
+		this.maxDistance = 3f;
+	}
+
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInIntroDistance;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		// Example: enemy at x=1, player at x=3 gives |−2| = 2 < 3, so it fires. An enemy at
+		// exactly the player's x gives 0 and does not.
+		float distance = Mathf.Abs(distanceX);
+		return distance < this.maxDistance && distance > 0f;
+	}
 }
 
 /// <summary>
@@ -260,13 +204,44 @@
 /// within 1.5 units to the player's right raises EnemyInKickDistance, and the check then returns
 /// true and is finished.
 /// </summary>
-public class TutorialEventCheck_KickDistance : TutorialEventCheck
+public class TutorialEventCheck_KickDistance : TutorialEventCheck_AttackDistance
 {
 	public TutorialEventCheck_KickDistance(List<EnemyController> _enemies, GameObject _player)
 	{
 		this.enemies = _enemies;
 		this.player = _player;
 	}
+
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInKickDistance;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		// Example: enemy at x=4.2, player at x=3 gives 1.2, which lies in (0, 1.5), so the event
+		// is sent.
+		return distanceX < attackDistance && distanceX > 0f;
+	}
+}
+
+/// <summary>
+/// One-shot search shared by the kick and punch checks. As with the approach checks, subclasses
+/// only supply the event and the range, and do so without relying on a constructor.
+/// </summary>
+public abstract class TutorialEventCheck_AttackDistance : TutorialEventCheck
+{
+	protected const float attackDistance = 1.5f;
+
+	protected abstract GameplayEvent.Type EventType { get; }
+
+	/// <summary>
+	/// distanceX is the enemy's x minus the player's x, so it is negative for enemies on the left.
+	/// </summary>
+	protected abstract bool IsInRange(float distanceX);
 
 	public override bool Update()
 	{
@@ -279,11 +254,9 @@
 				if (enemyController.gameObject.GetComponent<CombatAttackComponent>().CurrentAttack != null)
 				{
 					float distanceX = enemyController.transform.position.x - this.player.transform.position.x;
-					// Example: enemy at x=4.2, player at x=3 gives 1.2, which lies in (0, 1.5), so
-					// the event is sent.
-					if (distanceX < 1.5f && distanceX > 0f)
+					if (this.IsInRange(distanceX))
 					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInKickDistance, enemyController.gameObject, 0));
+						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(this.EventType, enemyController.gameObject, 0));
 						return true;
 					}
 				}
@@ -301,7 +274,7 @@
 /// Left-side mirror of the kick check. It fires EnemyInKickDistanceLeft for an attacking enemy
 /// whose x offset lies in (-1.5, 0).
 /// </summary>
-public class TutorialEventCheck_KickDistanceLeft : TutorialEventCheck
+public class TutorialEventCheck_KickDistanceLeft : TutorialEventCheck_AttackDistance
 {
 	public TutorialEventCheck_KickDistanceLeft(List<EnemyController> _enemies, GameObject _player)
 	{
@@ -309,28 +282,17 @@
 		this.player = _player;
 	}
 
-	public override bool Update()
-	{
-		foreach (EnemyController enemyController in this.enemies)
-		{
-			if (!enemyController.gameObject.GetComponent<CombatHealth>().IsDead)
-			{
-				if (enemyController.gameObject.GetComponent<CombatAttackComponent>().CurrentAttack != null)
-				{
-					float distanceX = enemyController.transform.position.x - this.player.transform.position.x;
-					if (distanceX > -1.5f && distanceX < 0f)
-					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInKickDistanceLeft, enemyController.gameObject, 0));
-						return true;
-					}
-				}
-			}
-		}
-		if (this.enemies == null || this.player == null)
-		{
-			return true;
-		}
-		return false;
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInKickDistanceLeft;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		return distanceX > -attackDistance && distanceX < 0f;
 	}
 }
 
@@ -338,7 +300,7 @@
 /// Same test as the kick check, 1.5 units to the right with an attack in progress, but it sends
 /// EnemyInPunchDistance.
 /// </summary>
-public class TutorialEventCheck_PunchDistance : TutorialEventCheck
+public class TutorialEventCheck_PunchDistance : TutorialEventCheck_AttackDistance
 {
 	public TutorialEventCheck_PunchDistance(List<EnemyController> _enemies, GameObject _player)
 	{
@@ -346,28 +308,17 @@
 		this.player = _player;
 	}
 
-	public override bool Update()
-	{
-		foreach (EnemyController enemyController in this.enemies)
-		{
-			if (!enemyController.gameObject.GetComponent<CombatHealth>().IsDead)
-			{
-				if (enemyController.gameObject.GetComponent<CombatAttackComponent>().CurrentAttack != null)
-				{
-					float distanceX = enemyController.transform.position.x - this.player.transform.position.x;
-					if (distanceX < 1.5f && distanceX > 0f)
-					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInPunchDistance, enemyController.gameObject, 0));
-						return true;
-					}
-				}
-			}
-		}
-		if (this.enemies == null || this.player == null)
-		{
-			return true;
-		}
-		return false;
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInPunchDistance;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		return distanceX < attackDistance && distanceX > 0f;
 	}
 }
 
@@ -375,7 +326,7 @@
 /// Left-side version of the punch check. It sends EnemyInPunchDistanceLeft for offsets in (-1.5,
 /// 0).
 /// </summary>
-public class TutorialEventCheck_PunchDistanceLeft : TutorialEventCheck
+public class TutorialEventCheck_PunchDistanceLeft : TutorialEventCheck_AttackDistance
 {
 	public TutorialEventCheck_PunchDistanceLeft(List<EnemyController> _enemies, GameObject _player)
 	{
@@ -383,28 +334,17 @@
 		this.player = _player;
 	}
 
-	public override bool Update()
-	{
-		foreach (EnemyController enemyController in this.enemies)
-		{
-			if (!enemyController.gameObject.GetComponent<CombatHealth>().IsDead)
-			{
-				if (enemyController.gameObject.GetComponent<CombatAttackComponent>().CurrentAttack != null)
-				{
-					float distanceX = enemyController.transform.position.x - this.player.transform.position.x;
-					if (distanceX > -1.5f && distanceX < 0f)
-					{
-						SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.EnemyInPunchDistanceLeft, enemyController.gameObject, 0));
-						return true;
-					}
-				}
-			}
-		}
-		if (this.enemies == null || this.player == null)
-		{
-			return true;
-		}
-		return false;
+	protected override GameplayEvent.Type EventType
+	{
+		get
+		{
+			return GameplayEvent.Type.EnemyInPunchDistanceLeft;
+		}
+	}
+
+	protected override bool IsInRange(float distanceX)
+	{
+		return distanceX > -attackDistance && distanceX < 0f;
 	}
 }
 
